A suit bonus row can be filled and highlighted only once. Filling it a second time stacks the new bonus lines under the old ones, the new lines come out grey even when the row is highlighted, and the labels keep the colour of the earlier piece count. Nothing can take the highlight off again either.

Please make the row reusable: refreshing it should show only the current suit info, a highlighted row should stay correctly coloured through a refresh, and callers need a way to return it to its normal look. Rows that are filled once and then highlighted must look as they do now.

The row has two looks, a normal grey one and a highlighted one, but the present code treats the second as a one-time paint job. ShowCurSign picks a colour from the piece-count text, puts it on both labels, sets their effect to Outline and recolours every entry in itemList. Nothing records that the row is now highlighted, so no later code can take that into account.

The first consequence shows in RefreshText. Its loop creates one prop line per map entry, gives it the fixed grey "666970FF" and adds it to itemList. It never looks at lines from an earlier call, so a second call appends to both propParent and itemList. The row then shows the bonuses of two configs at once, and the table lays them all out as if they belonged together.

The second consequence is in the colours. Lines made after ShowCurSign has run are grey, while the older lines and the labels keep the highlight. RefreshSuitNum has the mirror problem: it writes the new number into suitNum and leaves the colour alone, although the number is exactly what the colour is chosen from. A highlighted row that is refreshed therefore disagrees with itself until someone calls ShowCurSign again.

The third gap is that there is no way back. HeroEquipSuitTip keeps its rows in a dictionary and calls ShowCurSign on one of them, so moving the mark to another row, when the worn pieces change for example, would need the old one to lose it. Today a caller would have to reach into the public labels and itemList and know the grey by heart, and the labels' earlier effect would already be lost.

Take a row filled with a config of three pieces and two props, then highlighted, then filled again with a config of two pieces and two other props. Under the present lines it ends with four prop lines, two in 1fadff and two in grey. The number reads 2, yet both labels still carry the blue that belongs to 3. With the new lines the same sequence leaves two prop lines, and both labels and both lines are in 3fcc19.

I want the highlight to be a piece of state, with one method that turns state into colours. mIsCurSign holds it, and the body that picks colours today becomes ApplyRowColor. ShowCurSign sets the flag and applies; a new HideCurSign clears it and applies. The two refresh methods call the same method when the flag is set. That keeps the piece-count branches exactly where they are, with one branch for the normal grey in front of them.

The alternative the code suggests is to leave ShowCurSign alone and ask callers to repeat it after each refresh. That covers the colours, but not the stacked lines or the missing way back, and it makes every caller remember an order that the row can keep by itself. Throwing the row away and creating a new one is also possible, but then whoever holds the row in a dictionary has to swap the reference and restore its position among its siblings.

Clearing the old lines needs their game objects. The controllers in itemList probably lead to them somehow, but I do not want to lean on a member I have not checked. Instead I note propParent's child count before the loop and collect the children that come after it. This relies on HeroIntensifyItemController.Create parenting each line directly under propParent straight away, which the existing comment about appending suggests and which I should still confirm. Any child that was there beforehand, including a template, sits below that index and is never touched.

Destroying them has a timing trap. Unity's Destroy takes effect only at the end of the frame, while RefreshText calls Reposition on the table immediately. If the old lines were merely destroyed, they would still be children during that layout and would leave a gap above the new ones. So ClearPropLines hides each line and detaches it from its parent before destroying it. The clearing happens only after the new map has been built, so bad strengthening info that throws leaves the old lines standing.

Taking the highlight off must also restore the label effect. ShowCurSign forces Outline, and the style before that comes from the prefab, so I cannot assume it is None. InitModel reads effectStyle from both labels as it sets them up and keeps the two values separately, because the two labels need not share a style. ApplyRowColor then chooses between Outline and the stored value for each.

The normal grey is currently written out as a Color on each label and again as a hex string for the lines, with a comment explaining that they match. Since the way back needs the same pair once more, I give them one home as NormalColor and NormalHex and move the explanation there. The numbers are the same ones, so a plain row looks no different. The highlight pairs stay in the branches, where each is used once.

One decision deserves stating: the highlight survives a refresh, including one with a new config. Whether a row is the current one is the caller's knowledge, and the labels already stay coloured today when the row is refilled, so silently dropping the mark would be the more surprising choice. A caller that reuses a row for something not current calls HideCurSign. The header comment says so.

For the usual sequence of filling once and then highlighting, the outcome is unchanged. There are no old lines to clear, the flag is false during the refresh so neither refresh method recolours anything, and ShowCurSign then follows the same branches on suitNum.text, with 00ff00 still the fallback for any other count. Calling ShowCurSign twice gives the same result as once. HideCurSign on a row that was never highlighted just reapplies the grey and the stored effects.

A test should pin down the sequences rather than single calls. Refilling a plain row should leave itemList with exactly the new map's entries and propParent with just as many lines beyond what it began with, checked in the same frame so that the detaching is covered. Refilling a highlighted row from three pieces to two should give 3fcc19 everywhere. Highlighting and then hiding should bring back the grey and each label's original effect, ideally with a prefab whose labels start with a style other than None.

@@ -2,7 +2,8 @@
  * One row of the suit bonus list, showing a HeroSuitInfoConfig's required piece count and its
  * bonus props. Create instantiates the prefab under the parent and returns its controller, and
  * Init must follow before any refresh, since both refresh methods read mHeroSuitConfig.
- * ShowCurSign recolors the row and its prop lines when the row is highlighted.
+ * ShowCurSign highlights the row and its prop lines, and HideCurSign takes the highlight off.
+ * Init may be called again to show another config; a highlight stays on until it is taken off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         LSharpBehavior mBehavior;
         HeroSuitInfoConfig mHeroSuitConfig;
 
+        // The grey of a row that is not highlighted, as a label colour and as the same colour in
+        // hex for the prop lines.
+        static readonly Color NormalColor = new Color(0.4f, 0.4117647f, 0.4392157f);
+        const string NormalHex = "666970FF";
+
+        // The labels' own effects, put back when the highlight is taken off.
+        UILabel.Effect mDesEffect;
+        UILabel.Effect mNumEffect;
+        bool mIsCurSign = false;
+
+        // The game objects of the prop lines that RefreshText has built.
+        List<GameObject> mLineObjs = new List<GameObject>();
+
         public List<HeroIntensifyItemController> itemList = new List<HeroIntensifyItemController>();
         public HeroEquipmentSuitInfoItem(LSharpBehavior behavior)
         {
@@ -31,14 +45,14 @@
         {
             suitDes = mBehavior.GetLabel("EquipmentTip_SuitInfoPR");
 
-            // This grey is the same colour as the "666970FF" hex used for each prop line in
-            // RefreshText.
-            suitDes.color = new Color(0.4f, 0.4117647f, 0.4392157f);
+            suitDes.color = NormalColor;
+            mDesEffect = suitDes.effectStyle;
             suitDes.text = LanguageManager.GetInstance().GetText("hreo_equipment_suitDetail_suitItemName");
             propParent = mBehavior.GetCtrl("EquipmentTip_SuitInfo_props");
             propItem = mBehavior.GetCtrl("EquipmentTip_SuitIntensifyProp_Obj");
             suitNum = mBehavior.GetLabel("EquipmentTip_SuitInfoNumVal");
-            suitNum.color = new Color(0.4f, 0.4117647f, 0.4392157f);
+            suitNum.color = NormalColor;
+            mNumEffect = suitNum.effectStyle;
         }
 
         public static HeroEquipmentSuitInfoItem Create(GameObject parent, GameObject preObj)
@@ -65,18 +79,43 @@
             BattleExtraProp extraProp = new BattleExtraProp();
             extraProp.Init(jsonStr);
             Dictionary<string, string> map = extraProp.GetPropMap();
-            // Lines are appended to propParent and itemList, and ShowCurSign later recolors
-            // everything in itemList.
+            // The lines of an earlier call go first, so the row only shows the current config.
+            // The new lines are appended to propParent and itemList.
+            ClearPropLines();
+            Transform parentTrans = propParent.transform;
+            int firstLine = parentTrans.childCount;
             foreach (KeyValuePair<string, string> item in map)
             {
                 HeroIntensifyItemController itemCtrl = HeroIntensifyItemController.Create(propItem, propParent, item.Key, item.Value, string.Empty);
-                itemCtrl.SetColor("666970FF", "666970FF");
+                itemCtrl.SetColor(NormalHex, NormalHex);
                 itemList.Add(itemCtrl);
+            }
+            for (int i = firstLine; i < parentTrans.childCount; i++)
+            {
+                mLineObjs.Add(parentTrans.GetChild(i).gameObject);
+            }
+            if (mIsCurSign)
+            {
+                ApplyRowColor();
             }
             propParent.GetComponent<UITable>().Reposition();
             // The table is repositioned once now, and again from the coroutine after it yields
             // twice, so the layout also runs after the new lines have gone through later frames.
             mBehavior.StartCoroutine(Repostion(propParent));
+        }
+
+        void ClearPropLines()
+        {
+            foreach (GameObject line in mLineObjs)
+            {
+                // Destroy only takes effect at the end of the frame, so the line is hidden and
+                // detached at once to keep it out of the table's next layout.
+                line.SetActive(false);
+                line.transform.parent = null;
+                GameObject.Destroy(line);
+            }
+            mLineObjs.Clear();
+            itemList.Clear();
         }
 
         IEnumerator Repostion(GameObject go)
@@ -90,19 +129,42 @@
         public void RefreshSuitNum()
         {
             suitNum.text = mHeroSuitConfig.GetEquipmentNum().ToString();
+            // The highlight colour follows the piece count.
+            if (mIsCurSign)
+            {
+                ApplyRowColor();
+            }
+        }
+
+        public void ShowCurSign()
+        {
+            mIsCurSign = true;
+            ApplyRowColor();
+        }
+
+        public void HideCurSign()
+        {
+            mIsCurSign = false;
+            ApplyRowColor();
         }
 
         /// <summary>
-        /// The piece-count text chooses the colour: "2", "3" and "4" each get their own colour, and
+        /// A row that is not highlighted gets the normal grey. On a highlighted row the piece-count
+        /// text chooses the colour: "2", "3" and "4" each get their own colour, and
         /// anything else keeps the default 00ff00. Each Color matches its hex string, so the labels
         /// and the prop lines agree; for example, "3" applies 1fadff to both labels and to every
         /// line.
         /// </summary>
-        public void ShowCurSign()
+        void ApplyRowColor()
         {
             Color color = new Color(0, 1, 0);
             string strColor = "00ff00";
-            if (suitNum.text == "2")
+            if (!mIsCurSign)
+            {
+                color = NormalColor;
+                strColor = NormalHex;
+            }
+            else if (suitNum.text == "2")
             {
                 color = new Color(0.24705882352941178f, 0.8f, 0.09803921568627451f);
                 strColor = "3fcc19";
@@ -118,9 +180,9 @@
                 strColor = "d736ff";
             }
             suitDes.color = color;
-            suitDes.effectStyle = UILabel.Effect.Outline;
+            suitDes.effectStyle = mIsCurSign ? UILabel.Effect.Outline : mDesEffect;
             suitNum.color = color;
-            suitNum.effectStyle = UILabel.Effect.Outline;
+            suitNum.effectStyle = mIsCurSign ? UILabel.Effect.Outline : mNumEffect;
             foreach (HeroIntensifyItemController item in itemList)
             {
                 item.SetColor(strColor, strColor);
